The orders list screen spells out several of its rules twice. Retry after an error and the callback from the issuing-area popup each carry their own reload call. Going to order details and going to payment each build the same hide-and-go-back navigation. Whether a row holds exactly one order is tested once when picking its cell and again, in the opposite form, when it is tapped. If one copy changes alone, the screen starts to contradict itself. Each of these rules should live in one place, with everything the user sees and does staying exactly as it is.

I start from what the screen repeats. Three decisions are each written out twice in OrdersFragment: how the list is reloaded, how another screen is opened on top of it, and what counts as a row with a single order. None of the copies disagree today, so there is no wrong behaviour to repair. The weakness is that nothing ties the copies together, and a maintainer who touches one has to know that the other exists.

The reload is the plainest case. The retry button's click handler calls LoadFirstPageOrdersQueued with fullscreenThrobber set to false, and the NavigateToOrders callback on the issuing-area popup makes the same call with the same argument. Both mean "fetch the list again from the first page without the full-screen throbber". I want that sentence to exist once, as ReloadOrders, with both handlers calling it. If the reload ever needs another argument or a different throbber choice, retry and popup then move together.

The navigation case hides its duplication a little better, because the two chains are written in different orders. OnNavigateNext begins a transaction, hides this fragment, adds OrderDetailsFragment, puts the step on the back stack and commits. OpenPayment begins a transaction, asks for the back stack first, then hides, adds CheckoutWebViewFragment and commits. The position of AddToBackStack in the chain does not matter, since it marks the whole transaction rather than queueing an operation. The operations that do have an order, hide and then add, already come in the same sequence in both methods.

What really differs is the add step. Details passes ParentFragment, the bundle, a null tag and this fragment's Id; payment passes this fragment itself and the bundle, and leaves the rest to the defaults. I do not want to flatten that difference, because the parent handed over probably affects how the new fragment is created or where it is placed. So the shared method, OpenOverList, takes an action that receives the transaction and performs the add, while it owns the hide, the back stack entry and the commit.

I consider a generic helper that takes the parent, the bundle and an optional id instead. It would have to restate the defaults of the Add extension in order to forward them, and guessing those defaults wrongly could put the payment screen in the wrong container. Passing the add as a lambda keeps both calls with precisely the arguments they have now. The cost is one small delegate per navigation, which is nothing next to a fragment transaction. Ignoring the value that Add returns inside the lambda is safe as well, since a fragment transaction records operations on itself and the chained return is only a convenience.

The row test is the one I care about most, because the two copies are written as opposites. GetItemViewTypeDelegate asks whether Count != 1 and returns the multi-order layout if so. OnItemClick asks whether Count == 1 and opens details if so. Together they carry an implied rule: the row drawn with item_order is the row whose tap opens an order. Naming the test IsSingleOrderRow and using it in both methods makes that rule explicit, and it lets the view type method read as a plain choice between two layouts.

Some values show that the outcome holds. For a row of 1 order, the present comparison Count != 1 is false, so item_order comes back, and the tap passes Count == 1 and navigates with the first element. Under the new code IsSingleOrderRow gives true, the conditional picks item_order, and the tap navigates with vm[0], which is that same element. For a row of 3 orders, the present code returns item_order_multi and the tap does nothing; the new test gives false, with the same layout and the same inaction.

The empty row deserves its own look, because it is tempting to write the helper as "not more than one". With 0 orders, Count != 1 is true today, so the row gets item_order_multi, and the tap opens nothing. Keeping the helper at exactly Count == 1 preserves both. It also means vm[0] is only reached when there is an element to read, so the remark about First being unable to throw has nothing left to explain and goes away along with the fully qualified Linq call.

A few comments have to move with the code. The summary above the view type method quotes the Count != 1 test, which will no longer stand there, so it should describe only the resulting layouts. The explanation of why the list is hidden rather than replaced belongs on the shared navigation method. OpenPayment keeps a short note that it passes itself rather than ParentFragment, since that is now the only thing a reader could mistake for a slip.

For the retry binding I use a parameterless lambda that calls ReloadOrders, the same shape as the neighbouring binding for linkToCard. The popup callback keeps its anonymous delegate form and only its body changes, so the type of NavigateToOrders does not come into question. Both handlers still read ViewModel at the moment they run, not when they are set up.

Nothing outside the class should notice. The new methods are private, and the constructor and the overridden members keep their shape. The home screen navigates to OrdersFragment by type, and that goes on working untouched. No new import is needed either: Func from System is already used in the constructor, so Action is available, and FragmentTransaction lives in the same AndroidX namespace as Fragment.

If I pin this down with tests, I would check rows of 0, 1 and 3 orders for both the chosen layout and the effect of a tap, because that pairing is what the shared test protects. For navigation, the useful check is that opening details or payment hides the list, and that one press of back returns to it. For the reload, retry and the popup callback should each lead to one first-page load with fullscreenThrobber false.

@@ -151,11 +151,7 @@
 			() => retryButton.Text == ViewModel.ErrorButtonText,
 			() => visibilitySwitch.SwitchState(ViewModel.State),
 			{ emptyButton, "Click", ViewModel.NavigateToCatalog },
-			{ retryButton, "Click", delegate
-			{
-				// Retry reloads from the first page with fullscreenThrobber set to false.
-				ViewModel.LoadFirstPageOrdersQueued(fullscreenThrobber: false);
-			} },
+			{ retryButton, "Click", () => ReloadOrders() },
 			{ linkToCard, "Click", () => Show<LoyaltyCardPdf417PortraitFragment>() }
 		}.AutoDispose(base.ViewLifecycleOwner, Lifecycle.Event.OnDestroy);
 	}
@@ -214,16 +210,22 @@
 	}
 
 	/// <summary>
-	/// The test is Count != 1, so a row with 1 order gets item_order, and rows with 0 or 3 orders
-	/// both get item_order_multi.
+	/// A row with 1 order gets item_order, and rows with 0 or 3 orders both get item_order_multi.
 	/// </summary>
 	private int GetItemViewTypeDelegate(int position)
 	{
-		if (ViewModel.Orders[position].Count != 1)
-		{
-			return Resource.Layout.item_order_multi;
-		}
-		return Resource.Layout.item_order;
+		return IsSingleOrderRow(ViewModel.Orders[position])
+			? Resource.Layout.item_order
+			: Resource.Layout.item_order_multi;
+	}
+
+	/// <summary>
+	/// Decides both the cell layout and the tap, so the row drawn as a single order is also the row
+	/// that opens its details.
+	/// </summary>
+	private static bool IsSingleOrderRow(List<OrderItemViewModel> row)
+	{
+		return row.Count == 1;
 	}
 
 	/// <summary>
@@ -244,12 +246,21 @@
 
 	private void OnNavigateNext(OrderDetailsViewModel.Parameter parameter)
 	{
-		// Hides this fragment instead of replacing it, so the list stays in memory for going back.
-		// The details fragment gets the parameter as a bundle and this fragment's Id, and the step
-		// goes on the back stack.
-		base.ParentFragmentManager.BeginTransaction().Hide(this).Add<OrderDetailsFragment>(base.ParentFragment, parameter.ToNavBundle(), null, base.Id)
-			.AddToBackStack(null)
-			.Commit();
+		// The details fragment gets the parameter as a bundle and this fragment's Id.
+		OpenOverList(transaction => transaction.Add<OrderDetailsFragment>(base.ParentFragment, parameter.ToNavBundle(), null, base.Id));
+	}
+
+	/// <summary>
+	/// Hides this fragment instead of replacing it, so the list stays in memory for going back, and
+	/// puts the step on the back stack. The caller only adds the screen to show.
+	/// </summary>
+	private void OpenOverList(Action<FragmentTransaction> addScreen)
+	{
+		FragmentTransaction transaction = base.ParentFragmentManager.BeginTransaction();
+		transaction.Hide(this);
+		addScreen(transaction);
+		transaction.AddToBackStack(null);
+		transaction.Commit();
 	}
 
 	private void OpenIssuingZonePopup(IssuingAreaViewModel.Parameter parameter)
@@ -263,9 +274,18 @@
 			// Assigned after Show; closing through this callback reloads the first page of orders.
 			issuingAreaPopupFragment.NavigateToOrders = delegate
 			{
-				ViewModel!.LoadFirstPageOrdersQueued(fullscreenThrobber: false);
+				ReloadOrders();
 			};
 		}
+	}
+
+	/// <summary>
+	/// Reloads from the first page with fullscreenThrobber set to false; shared by the retry button
+	/// and the issuing-area popup.
+	/// </summary>
+	private void ReloadOrders()
+	{
+		ViewModel!.LoadFirstPageOrdersQueued(fullscreenThrobber: false);
 	}
 
 	private void NavigateToCatalog(Unit obj)
@@ -283,21 +303,16 @@
 	{
 		// Only single-order rows open details here; rows holding several orders are left to
 		// MultiOrdersItemViewHolder. Rows holding no order open nothing.
-		if (vm.Count == 1)
-		{
-			// Count is known to be 1 here, so First cannot throw.
-			OrderItemViewModel order = System.Linq.Enumerable.First(vm);
-			ViewModel!.NavigateToDetails(order);
+		if (IsSingleOrderRow(vm))
+		{
+			ViewModel!.NavigateToDetails(vm[0]);
 		}
 	}
 
 	private void OpenPayment(CheckoutWebViewModel.Parameter parameter)
 	{
-		// Like OnNavigateNext this hides the list and adds onto the back stack, but passes this
-		// fragment itself rather than ParentFragment when adding.
-		base.ParentFragmentManager.BeginTransaction().AddToBackStack(null).Hide(this)
-			.Add<CheckoutWebViewFragment>(this, parameter.ToNavBundle())
-			.Commit();
+		// Unlike OnNavigateNext this passes the fragment itself rather than ParentFragment.
+		OpenOverList(transaction => transaction.Add<CheckoutWebViewFragment>(this, parameter.ToNavBundle()));
 	}
 }
 public class OrdersItemHeaderLayout : ConstraintLayout
